The header slot list gives each group of model data, such as 1D stiffness or 2D conduction, up to five separate slots: record count, type count, record length, type table and table. Nothing says which slots belong together, and the order and set differ between groups, so code handling several groups must pick every slot by hand and can silently mix them. Make it possible to ask for all the slots of a given group at once, with absent slots clearly marked and an unknown group rejected. Plain count and table pairs and the pull slots stay out. No slot number may change.

The slot enum is a flat list of numbers. Its own summary says that each member is a fixed index into the model file's header and that declaration order means nothing. That is a good description of a file layout, but it leaves out one thing a reader or writer of the file needs: which of those numbers describe the same block of data. At present that relation exists only in the spelling of the names.

The gap matters because one group is spread across the list. The count of 1D form finding records is PX_1D_FF_POC at 64 and its type count is at 65, while its BYTE, TYP_TAB and TAB members belong to the table part, which is a different stretch of the enum. Anyone who handles a group has to collect its members from both places. If a 2D name slips in among 1D names, it compiles, because every member has the same enum type, and the result is a wrong offset or count at run time.

The callers work this way. The 3D stiffness code reads PX_3D_TUH_BYTE as a record length, multiplies it by the index and adds it to a table start, and takes its count from PX_3D_TUH_POC. The 2D release code names its own TAB and POC members in the same manner. Each of these spots is fine alone, but the knowledge of what forms a group is repeated at each one and is stated nowhere in the header definition.

Arithmetic on the numbers is the obvious shortcut, and the layout defeats it. For 1D stiffness, BYTE is 139 and TYP_TAB is 140, and the comment above them describes triples at consecutive slots, so adding one and two to BYTE looks like a rule. The conduction block breaks it: TYP_TAB is 217, the next slot 218 is TYP_POC, and TAB is 219. Code that steps from the type table to the next slot expecting the table would read a number of types and treat it as a position in the file.

The sequence of groups offers no help either. The comment on the triples already records that 2D stiffness at 149..151 sits between 1D release at 145..147 and 1D forced at 169..171. A formula from dimension and kind to a slot would therefore need so many exceptions that it would be a table in disguise. I prefer to write the table openly, using the enum members themselves, so that the numbers remain defined in one place only.

I also consider parsing the member names, for instance by building a string from a stem and a suffix and calling Enum.Parse. That is shorter, but it moves the mistake from the compiler to run time, and a missing suffix would show up as a parse failure instead of a known property of the group. Attributes on every member would keep the relation close to the numbers, yet they would touch most of the enum and need reflection to read back. A switch with explicit members is longer, but every name in it is checked when the file is compiled.

So I add an enum of groups, e_group, whose members carry the stem that the slots share, such as PX_1D_TUH or PX_2D_COND. GetGroupSlots takes one of them and returns a small GroupSlots value. Its fields follow the suffixes already in use: Poc, TypPoc, Byte, TypTab and Tab. Someone who knows the slot names can guess the field names, and someone who searches for a slot name finds the line that places it in its group.

Absent slots need a deliberate answer. Every group I include has a count and a table, so Poc and Tab are plain e_ix values. The other three are nullable, because some groups lack them: the TUH groups have no type count, the element type groups have neither a type count nor a type table, and conduction, seepage, PX_2D_LAM and PX_CSS_CHANGE have no record length. Returning zero for a missing slot would be harmful, since zero is itself a valid header index, and the caller would read an unrelated header value without noticing.

Take 1D form finding as a first example. Today a caller names PX_1D_FF_POC and PX_1D_FF_TYP_POC and gets 64 and 65, then has to find the other three members separately. With the new lookup, asking for PX_1D_FF gives Poc at 64 and TypPoc at 65, and Byte, TypTab and Tab hold the three matching PX_1D_FF members. The numbers are the same ones; the difference is that a single name selects all five.

The second example is 1D conduction, where the shape differs. The lookup gives TypTab at 217, TypPoc at 218 and Tab at 219, and Byte is null. For 1D stiffness it gives Byte at 139 and TypTab at 140, and TypPoc is null. Shared code can therefore test for a record length or a type count before using it, and it does not have to know which family it is dealing with.

I keep the scope to groups that own more than a count and a table. MAK, CONSTR and HANGMAK slots are simple pairs, so a lookup adds little to naming both members. The PULL slots follow the suffix scheme only in part, with two _TAB members and no _POC, and forcing them into these fields would give a misleading answer. The summary of e_group says that these are left out, so that nobody takes their absence for an oversight.

A value outside the group enum, for example one cast from an integer, gets an ArgumentOutOfRangeException that carries the parameter name and the value. The same exception appears if someone extends e_group and forgets the matching case, which is a better outcome than a default GroupSlots whose Poc and Tab would both be slot zero. The new group enum is a selector inside the program and nothing stores its values, so its order is free, unlike the slots.

Existing code is unaffected by construction. No e_ix member is renamed, moved or renumbered, PX_DIM stays at 255 next to PX_DE_REGION_TAB, and callers that cast a member or use its hash code as an index get what they get now. The remaining changes in the enum are comments: the count block names the groups without a type count, the triples point to the lookup, and the conduction block warns about its different order. The exception type also needs a using for System.

A test should walk over every value of e_group and check that the lookup returns without throwing, which catches a forgotten case. It should also compare each returned slot's name with the group name plus its suffix, so that a copied line with a wrong dimension fails at once, and check that no slot is returned twice. Finally it should pin the nulls for one group of each shape, such as PX_1D_TUH, PX_2D_ELEM_TYPE, PX_1D_COND and PX_CSS_CHANGE, because shared code will branch on exactly those.

@@ -1,9 +1,49 @@
+using System;
+
 namespace SolverM
 {
   public partial class FilPXDS
   {
     public static partial class Header
     {
+	    /// <summary>
+	    /// Groups of records that own several slots of e_ix, each named by the stem its slots share.
+	    /// The values are not stored in the model file, so the order here is free. A new group needs
+	    /// its case in GetGroupSlots too. Plain POC / TAB pairs (MAK, CONSTR, HANGMAK...) and the
+	    /// PULL slots are left out.
+	    /// </summary>
+	    public enum e_group
+	    {
+		    PX_1D_TUH,
+		    PX_1D_SUBS,
+		    PX_1D_REL,
+		    PX_1D_EXC,
+		    PX_1D_ROT,
+		    PX_1D_KLAD,
+		    PX_1D_CAB1D,
+		    PX_1D_CAB2D,
+		    PX_1D_FF,
+		    PX_1D_COND,
+		    PX_1D_SEEP,
+		    PX_2D_TUH,
+		    PX_2D_SUBS,
+		    PX_2D_REL,
+		    PX_2D_EXC,
+		    PX_2D_FF,
+		    PX_2D_ELEM_TYPE,
+		    PX_2D_TYPE_ELEM,
+		    PX_2D_COND,
+		    PX_2D_SEEP,
+		    PX_2D_LAM,
+		    PX_3D_TUH,
+		    PX_3D_FF,
+		    PX_3D_ELEM_TYPE,
+		    PX_3D_TYPE_ELEM,
+		    PX_3D_COND,
+		    PX_3D_SEEP,
+		    PX_CSS_CHANGE
+	    };
+
 	    /// <summary>
 	    /// Each member is a fixed slot index into the model file's header, so the numbers are the
 	    /// file layout. Declaration order means nothing, and an existing value must never be
@@ -40,6 +80,8 @@
 		    PX_NTYPBRIK = 21,           // typ elementu z petStepForm
 		    PX_DIMIX = 55,              // up to now max value of dimensions
 		    //
+		    // counts of the groups in e_group: POC = records, TYP_POC = types
+		    // TUH, KLAD, ELEM_TYPE and TYPE_ELEM have no TYP_POC
 		    PX_1D_FF_POC = 64,          // pocetFF
 		    PX_1D_FF_TYP_POC = 65,      // pocetTypovFF
 		    PX_2D_FF_POC = 66,          // plocheFF
@@ -85,7 +127,8 @@
 		    /// <summary>
 		    /// From here most groups are triples BYTE, TYP_TAB, TAB at consecutive slots. The 1D,
 		    /// 2D and 3D families are interleaved by value: 2D stiff at 149..151 sits between 1D
-		    /// release at 145..147 and 1D forced at 169..171.
+		    /// release at 145..147 and 1D forced at 169..171. Use GetGroupSlots to get the slots of
+		    /// one group, do not compute them from each other.
 		    /// </summary>
 		    PX_1D_TUH_BYTE = 139,
 		    PX_1D_TUH_TYP_TAB = 140,
@@ -193,6 +236,7 @@
 		    PX_HANGMAK_EXC_TAB = 198,
 
 		    // konstitutinve vztahy velkych elementov
+		    // order differs from the triples above: TYP_TAB, TYP_POC, TAB, POC and no BYTE
 		    PX_1D_COND_TYP_TAB = 217,
 		    PX_1D_COND_TYP_POC = 218,
 		    PX_1D_COND_TAB = 219,
@@ -250,6 +294,68 @@
 		    // KEEP LAST! used for dimension!
 		    PX_DIM = 255
 	    };
+
+	    /// <summary>
+	    /// Header slots of one group, named by their suffix in e_ix. A slot the group does not have
+	    /// is null, never 0, because 0 is a valid slot (PX_VERZIA).
+	    /// </summary>
+	    public struct GroupSlots
+	    {
+		    public readonly e_ix Poc;       // number of records
+		    public readonly e_ix? TypPoc;   // number of types
+		    public readonly e_ix? Byte;     // length of one record
+		    public readonly e_ix? TypTab;   // start of the type table
+		    public readonly e_ix Tab;       // start of the table
+
+		    internal GroupSlots(e_ix poc, e_ix? typ_poc, e_ix? byte_slot, e_ix? typ_tab, e_ix tab)
+		    {
+			    Poc = poc;
+			    TypPoc = typ_poc;
+			    Byte = byte_slot;
+			    TypTab = typ_tab;
+			    Tab = tab;
+		    }
+	    }
+
+	    /// <summary>
+	    /// Returns the slots that belong to the group. Throws for a value outside e_group.
+	    /// </summary>
+	    public static GroupSlots GetGroupSlots(e_group group)
+	    {
+		    switch (group)
+		    {
+			    // POC, TYP_POC, BYTE, TYP_TAB, TAB
+			    case e_group.PX_1D_TUH: return new GroupSlots(e_ix.PX_1D_TUH_POC, null, e_ix.PX_1D_TUH_BYTE, e_ix.PX_1D_TUH_TYP_TAB, e_ix.PX_1D_TUH_TAB);
+			    case e_group.PX_1D_SUBS: return new GroupSlots(e_ix.PX_1D_SUBS_POC, e_ix.PX_1D_SUBS_TYP_POC, e_ix.PX_1D_SUBS_BYTE, e_ix.PX_1D_SUBS_TYP_TAB, e_ix.PX_1D_SUBS_TAB);
+			    case e_group.PX_1D_REL: return new GroupSlots(e_ix.PX_1D_REL_POC, e_ix.PX_1D_REL_TYP_POC, e_ix.PX_1D_REL_BYTE, e_ix.PX_1D_REL_TYP_TAB, e_ix.PX_1D_REL_TAB);
+			    case e_group.PX_1D_EXC: return new GroupSlots(e_ix.PX_1D_EXC_POC, e_ix.PX_1D_EXC_TYP_POC, e_ix.PX_1D_EXC_BYTE, e_ix.PX_1D_EXC_TYP_TAB, e_ix.PX_1D_EXC_TAB);
+			    case e_group.PX_1D_ROT: return new GroupSlots(e_ix.PX_1D_ROT_POC, e_ix.PX_1D_ROT_TYP_POC, e_ix.PX_1D_ROT_BYTE, e_ix.PX_1D_ROT_TYP_TAB, e_ix.PX_1D_ROT_TAB);
+			    case e_group.PX_1D_KLAD: return new GroupSlots(e_ix.PX_1D_KLAD_POC, null, e_ix.PX_1D_KLAD_BYTE, e_ix.PX_1D_KLAD_TYP_TAB, e_ix.PX_1D_KLAD_TAB);
+			    case e_group.PX_1D_CAB1D: return new GroupSlots(e_ix.PX_1D_CAB1D_POC, e_ix.PX_1D_CAB1D_TYP_POC, e_ix.PX_1D_CAB1D_BYTE, e_ix.PX_1D_CAB1D_TYP_TAB, e_ix.PX_1D_CAB1D_TAB);
+			    case e_group.PX_1D_CAB2D: return new GroupSlots(e_ix.PX_1D_CAB2D_POC, e_ix.PX_1D_CAB2D_TYP_POC, e_ix.PX_1D_CAB2D_BYTE, e_ix.PX_1D_CAB2D_TYP_TAB, e_ix.PX_1D_CAB2D_TAB);
+			    case e_group.PX_1D_FF: return new GroupSlots(e_ix.PX_1D_FF_POC, e_ix.PX_1D_FF_TYP_POC, e_ix.PX_1D_FF_BYTE, e_ix.PX_1D_FF_TYP_TAB, e_ix.PX_1D_FF_TAB);
+			    case e_group.PX_1D_COND: return new GroupSlots(e_ix.PX_1D_COND_POC, e_ix.PX_1D_COND_TYP_POC, null, e_ix.PX_1D_COND_TYP_TAB, e_ix.PX_1D_COND_TAB);
+			    case e_group.PX_1D_SEEP: return new GroupSlots(e_ix.PX_1D_SEEP_POC, e_ix.PX_1D_SEEP_TYP_POC, null, e_ix.PX_1D_SEEP_TYP_TAB, e_ix.PX_1D_SEEP_TAB);
+			    case e_group.PX_2D_TUH: return new GroupSlots(e_ix.PX_2D_TUH_POC, null, e_ix.PX_2D_TUH_BYTE, e_ix.PX_2D_TUH_TYP_TAB, e_ix.PX_2D_TUH_TAB);
+			    case e_group.PX_2D_SUBS: return new GroupSlots(e_ix.PX_2D_SUBS_POC, e_ix.PX_2D_SUBS_TYP_POC, e_ix.PX_2D_SUBS_BYTE, e_ix.PX_2D_SUBS_TYP_TAB, e_ix.PX_2D_SUBS_TAB);
+			    case e_group.PX_2D_REL: return new GroupSlots(e_ix.PX_2D_REL_POC, e_ix.PX_2D_REL_TYP_POC, e_ix.PX_2D_REL_BYTE, e_ix.PX_2D_REL_TYP_TAB, e_ix.PX_2D_REL_TAB);
+			    case e_group.PX_2D_EXC: return new GroupSlots(e_ix.PX_2D_EXC_POC, e_ix.PX_2D_EXC_TYP_POC, e_ix.PX_2D_EXC_BYTE, e_ix.PX_2D_EXC_TYP_TAB, e_ix.PX_2D_EXC_TAB);
+			    case e_group.PX_2D_FF: return new GroupSlots(e_ix.PX_2D_FF_POC, e_ix.PX_2D_FF_TYP_POC, e_ix.PX_2D_FF_BYTE, e_ix.PX_2D_FF_TYP_TAB, e_ix.PX_2D_FF_TAB);
+			    case e_group.PX_2D_ELEM_TYPE: return new GroupSlots(e_ix.PX_2D_ELEM_TYPE_POC, null, e_ix.PX_2D_ELEM_TYPE_BYTE, null, e_ix.PX_2D_ELEM_TYPE_TAB);
+			    case e_group.PX_2D_TYPE_ELEM: return new GroupSlots(e_ix.PX_2D_TYPE_ELEM_POC, null, e_ix.PX_2D_TYPE_ELEM_BYTE, null, e_ix.PX_2D_TYPE_ELEM_TAB);
+			    case e_group.PX_2D_COND: return new GroupSlots(e_ix.PX_2D_COND_POC, e_ix.PX_2D_COND_TYP_POC, null, e_ix.PX_2D_COND_TYP_TAB, e_ix.PX_2D_COND_TAB);
+			    case e_group.PX_2D_SEEP: return new GroupSlots(e_ix.PX_2D_SEEP_POC, e_ix.PX_2D_SEEP_TYP_POC, null, e_ix.PX_2D_SEEP_TYP_TAB, e_ix.PX_2D_SEEP_TAB);
+			    case e_group.PX_2D_LAM: return new GroupSlots(e_ix.PX_2D_LAM_POC, e_ix.PX_2D_LAM_TYP_POC, null, e_ix.PX_2D_LAM_TYP_TAB, e_ix.PX_2D_LAM_TAB);
+			    case e_group.PX_3D_TUH: return new GroupSlots(e_ix.PX_3D_TUH_POC, null, e_ix.PX_3D_TUH_BYTE, e_ix.PX_3D_TUH_TYP_TAB, e_ix.PX_3D_TUH_TAB);
+			    case e_group.PX_3D_FF: return new GroupSlots(e_ix.PX_3D_FF_POC, e_ix.PX_3D_FF_TYP_POC, e_ix.PX_3D_FF_BYTE, e_ix.PX_3D_FF_TYP_TAB, e_ix.PX_3D_FF_TAB);
+			    case e_group.PX_3D_ELEM_TYPE: return new GroupSlots(e_ix.PX_3D_ELEM_TYPE_POC, null, e_ix.PX_3D_ELEM_TYPE_BYTE, null, e_ix.PX_3D_ELEM_TYPE_TAB);
+			    case e_group.PX_3D_TYPE_ELEM: return new GroupSlots(e_ix.PX_3D_TYPE_ELEM_POC, null, e_ix.PX_3D_TYPE_ELEM_BYTE, null, e_ix.PX_3D_TYPE_ELEM_TAB);
+			    case e_group.PX_3D_COND: return new GroupSlots(e_ix.PX_3D_COND_POC, e_ix.PX_3D_COND_TYP_POC, null, e_ix.PX_3D_COND_TYP_TAB, e_ix.PX_3D_COND_TAB);
+			    case e_group.PX_3D_SEEP: return new GroupSlots(e_ix.PX_3D_SEEP_POC, e_ix.PX_3D_SEEP_TYP_POC, null, e_ix.PX_3D_SEEP_TYP_TAB, e_ix.PX_3D_SEEP_TAB);
+			    case e_group.PX_CSS_CHANGE: return new GroupSlots(e_ix.PX_CSS_CHANGE_POC, null, null, e_ix.PX_CSS_CHANGE_TYP_TAB, e_ix.PX_CSS_CHANGE_TAB);
+			    default: throw new ArgumentOutOfRangeException(nameof(group), group, null);
+		    }
+	    }
 	    
     }
 
